User controls can ask the always view for string resources and for a country code, but neither follows the culture the frame actually uses. The country code is documented as always 1033 (en-US), even when the frame runs in another culture. Resource strings with placeholders have to be formatted by each control on its own, so numbers and dates can come out in the wrong format. We want one shared way for controls to get the frame's real country code and to fill resource strings in the frame culture. No existing implementer or caller should have to change.

This interface is the contract the user controls use to reach the always view. It exposes resource loading (`LoadResString`, `LoadResIcon`, `LoadResImage`) and two views of the locale. `GetCountryCode` is documented as always returning 1033, the fixed en-US culture. `CurrentFrameCulture` returns the culture the frame is really running in, and `OnCultureChanged` fires when that culture changes. So the interface has a fixed, English-only country code on one side and a live frame culture on the other. Nothing ties the two together.

That gap shows in two places. A control that needs a locale identifier naturally reaches for `GetCountryCode`, because that name promises exactly that. It gets 1033 even when the frame runs in German or French. And `LoadResString` returns raw text. Any resource with placeholders is formatted by whoever calls it, probably with `string.Format` and the thread culture or no culture at all, not with `CurrentFrameCulture`. The response codes reader already builds its text through `LoadResString`, so more callers like it would repeat the same choice.

The obvious fix would be new interface members, such as a second country-code property and a formatting overload of `LoadResString`. I am not doing that. `AlwaysView` implements this interface explicitly for several members and would stop compiling until someone implements the new ones. The project probably targets a framework without default interface members. I also don't want to change what `GetCountryCode` returns. Its comment says it is fixed at 1033, and some caller may depend on that value when choosing resources or talking to the device, so redefining it quietly would be a break.

So I am adding a static extension class next to the interface, in the same namespace, built only on members the interface already has. Every implementer gets the behaviour for free and nothing existing changes. The class has two methods that serve the same aim, following the frame culture. `GetFrameCountryCode` returns the LCID of `CurrentFrameCulture`. `LoadResStringFormat` loads a string through `LoadResString` and fills its placeholders with `string.Format` using the frame culture. I give the formatting helper its own name rather than reusing `LoadResString`. Instance members win over extensions, so a same-named overload would be easy to misread at call sites.

The edge cases need deciding. If `CurrentFrameCulture` is null, the country-code helper falls back to `GetCountryCode`, so callers still get today's 1033 rather than an exception. Custom cultures report LCID 4096, which is not a real code. I treat that the same way and keep it in a named private constant rather than a bare number. The formatting helper falls back to `CultureInfo.GetCultureInfo(view.GetCountryCode)` when the frame culture is null, which is the en-US culture the frame is documented to default to.

If no arguments are given, or the loaded text is null, the helper returns the text untouched. That way a resource with literal braces and nothing to fill is never pushed through `string.Format` and cannot throw a `FormatException`. A null view raises `ArgumentNullException`, the usual behaviour for extension methods called on null.

Some examples, with made-up inputs. With the frame in de-DE, `GetCountryCode` still gives 1033, and the new helper gives 1031. A resource with the text "Distance: {0:F2}" and argument 1.5 comes out as "Distance: 1,50" under de-DE. If the frame culture is null, the helper uses the 1033 culture and gives "Distance: 1.50". With no arguments, "Value {x}" comes back as "Value {x}" and no exception is thrown.

The interface comments need small updates so the contract points to the new behaviour. The `GetCountryCode` comment stays true but gains a pointer to the frame-culture helper. The `LoadResString` documentation gets a remark that its text is unformatted, and names where to go for formatted text. The `CurrentFrameCulture` summary notes that it now drives that formatting. The `OnCultureChanged` summary reminds controls that text formatted this way goes stale when the culture changes and should be loaded again. These comment changes are part of the same feature. They are what makes the helpers discoverable from the interface that controls already read.

No call that compiles today behaves differently. The `LoadResString` call with one argument in the response codes reader still binds to the interface method. The event invocations and explicit implementations in `AlwaysView` are untouched, because the interface's member list does not change.

Tests should use a small fake `IAlwaysView`. They should check that `GetFrameCountryCode` returns the frame LCID for a normal culture, and 1033 (or whatever the fake's `GetCountryCode` returns) for a null culture and for an LCID-4096 culture. They should check that `LoadResStringFormat` uses the frame culture's decimal separator, returns brace-containing text unchanged when there are no arguments, passes a null string through, and throws `ArgumentNullException` for a null view.

@@ -46,6 +46,9 @@
         /// </summary>
         /// <param name="szResourceName">resource string object name</param>
         /// <returns>returns loaded string object</returns>
+        /// <remarks>
+        /// The text is returned as stored; use LoadResStringFormat to fill placeholders in the frame culture.
+        /// </remarks>
         string LoadResString(string szResourceName);
 
         /// <summary>
@@ -63,6 +66,7 @@
         int GetCountryCode
            {
             // This always returns 1033, the fixed en-US culture of the frame.
+            // Use GetFrameCountryCode for the code of the culture the frame currently uses.
             get;
             }
 
@@ -107,7 +111,7 @@
             }
 
         /// <summary>
-        /// culture of the frame
+        /// culture of the frame, also used to format resource strings that carry placeholders
         /// </summary>
         CultureInfo CurrentFrameCulture
            {
@@ -173,6 +177,7 @@
 
         /// <summary>
         /// implments internationalization event for the frame.
+        /// Text formatted with the frame culture should be loaded again when this is raised.
         /// </summary>
         event EventHandler<CultureArgsEventArgs> OnCultureChanged;
 
@@ -229,4 +234,60 @@
 
         #endregion Methods
        }
+
+    /// <summary>
+    /// helpers that let user controls follow the culture of the frame
+    /// </summary>
+    public static class AlwaysViewCultureExtensions
+       {
+        /// <summary>
+        /// LCID reported for custom cultures that have no real country code
+        /// </summary>
+        private const int CustomCultureLcid = 4096;
+
+        /// <summary>
+        /// method to get the country code of the culture the frame currently uses
+        /// </summary>
+        /// <param name="view">always view instance</param>
+        /// <returns>LCID of the frame culture, or the fixed country code when the frame culture has none</returns>
+        public static int GetFrameCountryCode(this IAlwaysView view)
+           {
+            if (view == null)
+               {
+                throw new ArgumentNullException("view");
+               }
+
+            CultureInfo culture = view.CurrentFrameCulture;
+            if (culture == null || culture.LCID == CustomCultureLcid)
+               {
+                return view.GetCountryCode;
+               }
+
+            return culture.LCID;
+           }
+
+        /// <summary>
+        /// method to load a string resource and fill its placeholders using the frame culture
+        /// </summary>
+        /// <param name="view">always view instance</param>
+        /// <param name="szResourceName">resource string object name</param>
+        /// <param name="args">values for the placeholders of the resource string</param>
+        /// <returns>returns the formatted string object</returns>
+        public static string LoadResStringFormat(this IAlwaysView view, string szResourceName, params object[] args)
+           {
+            if (view == null)
+               {
+                throw new ArgumentNullException("view");
+               }
+
+            string text = view.LoadResString(szResourceName);
+            if (text == null || args == null || args.Length == 0)
+               {
+                return text;
+               }
+
+            CultureInfo culture = view.CurrentFrameCulture ?? CultureInfo.GetCultureInfo(view.GetCountryCode);
+            return string.Format(culture, text, args);
+           }
+       }
     }
